The version panel can lose most of its content because of one small slip in the VersionUpdate text. A doubled, leading or trailing '$' stops filling at that point. So does an image entry whose picture cannot be loaded, and it also leaves a blank image behind. An image entry written on its own line is either shown as raw text or looked up under a name containing the line break.

Empty entries should be ignored, image entries should work with white space around them, and an unloadable picture should simply be absent. Everything else must still appear, in file order, with text entries unchanged.

The panel is filled by one loop over the pieces of the VersionUpdate text. Each piece is classified by looking at str[0], and depending on that character the loop creates either an image or a text element. The loop runs inside InitVersionData, which is async void, so an exception in any pass ends the whole fill. Nothing awaits that method, so no caller can notice and carry on. Whatever comes after the bad entry is never created, and the player sees a shortened log with no hint that it is short.

The first way to hit this is an empty entry. Split('$') returns an empty string for two separators in a row and for a separator at the very start or end of the file. Indexing an empty string at 0 throws IndexOutOfRangeException. A trailing '$' is the mildest case, because everything before it is already in place. A leading one is the worst, because the panel stays empty.

Take "Intro$$&shot1$Notes". Today the pieces are "Intro", "", "&shot1" and "Notes". The first becomes a text element, the second throws, and neither the picture nor the notes ever appear. With empty pieces removed at the split, the loop gets "Intro", "&shot1" and "Notes" and creates three children in that order. StringSplitOptions.RemoveEmptyEntries does exactly this, and it states the intent at the place where the empties arise, so I prefer it to a length test inside the loop.

The second way is a picture that cannot be loaded, through a typing error in its name or an asset that was never added to the group. As I understand Addressables, awaiting the Task of a failed load does not throw. It completes with a null result, and the failure shows in the handle's Status. The present code goes straight on to ima.texture, which then throws a null reference, and again the rest of the entries are lost. The picture's own game object has been instantiated by then, so an Image with no proper sprite stays in the panel as well.

That leftover object comes from the order of the two operations. The prefab is instantiated under Content first and the sprite is requested afterwards. I want it the other way round: load the sprite, check that the handle succeeded, and only then instantiate the Image prefab. A failed picture then leaves no trace in the layout. As a side benefit, a picture that does load no longer sits in the panel without its sprite while the load is still running.

The third problem is white space, which matters because this is a text file that people edit by hand. Take "Intro$\n&shot1\n$Notes", the natural way to put a picture on its own line. The middle piece is "\n&shot1\n", whose first character is a line break, so today it becomes a text element that literally reads &shot1. If only the trailing break is present, the piece is recognised as an image but the key becomes "Worlds/Vesion/Image/shot1\n.png", which presumably matches nothing and leads into the failure above. Under the new lines both forms trim to "&shot1", give the name shot1 and ask for "Worlds/Vesion/Image/shot1.png".

I apply the trimming only when deciding whether an entry is an image and when taking its name. Text entries keep passing the untouched piece to the Text component. Leading or trailing line breaks in a text block may well be deliberate spacing, and altering them would change how correct files look. For the same reason a piece made only of white space is not treated as empty. Today it becomes a blank text element that can serve as a gap, and it keeps doing so. Only pieces of zero length disappear, and those could never be displayed before anyway.

There are two small costs to the trimming. A text block that begins with a line break followed by '&' is now taken for an image, where it used to be text. That is consistent with the existing rule that a leading '&' marks an image, and it is the very case an author means when writing a picture on its own line. A picture whose file name ends in a space before the extension would also stop matching. I consider that unlikely enough to accept.

Wrapping each pass of the loop in a try and catch would be the shorter route, and the loop would survive a bad entry. It would still leave the blank Image behind, would do nothing for entries with line breaks, and would swallow unrelated faults such as a broken prefab. Treating the three known causes separately keeps real programming errors visible. I deliberately leave a missing Image or Text prefab alone, since that breaks every entry of its kind and is a build problem, not a slip in the text.

The loop becomes easier to read if it only classifies an entry and hands it on. The decision goes into a small static function without Unity calls, and creating an image or a text element gets one asynchronous method each. These have to return Task and be awaited in the loop. If they were async void, or simply not awaited, loads would overlap and children could end up under Content in the order they finish instead of the order in the file. The Tasks namespace is already imported, while AsyncOperationStatus needs its own using.

Nothing changes for the code that owns this object. VersionPart still constructs it with the world and calls OnEnable, OnDisable and Dispose as before, and the constructor does not wait for the fill any more than it does now. The comment at the top of the file does need correcting, since it says nothing of dropped entries or missing pictures and describes only a piece that starts with '&' as an image.

Tests should pin the classification first: "&shot1", "\n&shot1\r\n" and " &shot1" all give shot1, while "Notes", "\n" and "a & b" are text. A lone "&" counts as an image with an empty name, asks for a key ending in "/.png" and should add nothing. In play mode, a file with a leading, a doubled and a trailing separator plus one unknown picture should yield exactly the remaining entries, in order, with no extra Image under Content. A text entry with line breaks at both ends should arrive in its Text component character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the version panel. On construction it hides the panel, starts filling its
  * content area from the VersionUpdate text asset and selects the update-log tab. The text is split
- * on '$' into entries. An entry starting with '&' names an image to load and show, and any other
- * entry becomes a text element. Each entry is instantiated under Content in order. The tab buttons
+ * on '$' into entries, and empty ones are dropped. An entry whose first character other than white
+ * space is '&' names an image to load and show, and any other entry becomes a text element. An image
+ * that cannot be loaded is left out. All others are instantiated under Content in order. The tab buttons
  * switch between the update-log and develop-plan views, and Finish broadcasts OnBackKey and then
  * Version_HidePanel.
  */
@@ -12,6 +13,7 @@
 using System;
 using EVLARO.Play;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using System.Threading.Tasks;
 
 
@@ -19,6 +21,10 @@
 {
     public class VersionPartInput : IPartInput
     {
+        // Markers in the VersionUpdate text: one between entries, one in front of an image name.
+        private const char EntrySeparator = '$';
+        private const char ImageMark = '&';
+
         private LoginWorld _world;
 
         private VersionPanelComps _comps;
@@ -44,27 +50,69 @@
 
             // For example, "Intro$&shot1$Notes" gives a text entry, an image loaded from
             // Worlds/Vesion/Image/shot1.png, and another text entry.
-            string[] strs= text.text.Split('$');
+            // Two separators in a row, or one at either end of the file, leave an empty entry with
+            // nothing to show, so those are dropped here.
+            string[] strs= text.text.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             // Each await finishes before the next entry is created, so the children appear under
             // Content in the order they appear in the file.
             foreach (string str in strs)
             {
-                if(str[0]=='&')
+                if (TryGetImageName(str, out string imageName))
                 {
-                    var op2 = Addressables.InstantiateAsync("Worlds/Login/VersionPart/Image",_comps.Content);
-                    var Obj = await op2.Task;
-                    var op1 = Addressables.LoadAssetAsync<Sprite>("Worlds/Vesion/Image/" + str.Substring(1)+".png");
-                    var ima=await op1.Task;
-                    Obj.GetComponent<Image>().sprite = ima.texture.SetSize();
+                    await AddImageEntry(imageName);
                 }
                 else
                 {
-                    var op2 = Addressables.InstantiateAsync("Worlds/Login/VersionPart/Text", _comps.Content);
-                    var Obj = await op2.Task;
-                    Obj.GetComponent<Text>().text = str;
+                    await AddTextEntry(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells an image entry from a text entry and gives the name of the image. White space around
+        /// the entry is ignored here, so an image entry may stand on a line of its own.
+        /// </summary>
+        private static bool TryGetImageName(string entry, out string imageName)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == ImageMark)
+            {
+                imageName = trimmed.Substring(1);
+                return true;
+            }
+
+            // An entry of nothing but white space is text too: it shows as a gap.
+            imageName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one image under Content, or nothing if its sprite cannot be loaded.
+        /// </summary>
+        private async Task AddImageEntry(string imageName)
+        {
+            // The sprite comes first, so that a failed load leaves no blank image in the panel.
+            var spriteOp = Addressables.LoadAssetAsync<Sprite>("Worlds/Vesion/Image/" + imageName + ".png");
+            var sprite = await spriteOp.Task;
+            if (spriteOp.Status != AsyncOperationStatus.Succeeded)
+            {
+                return;
+            }
+
+            var objOp = Addressables.InstantiateAsync("Worlds/Login/VersionPart/Image", _comps.Content);
+            var obj = await objOp.Task;
+            obj.GetComponent<Image>().sprite = sprite.texture.SetSize();
+        }
+
+        /// <summary>
+        /// Adds one text element under Content, with the entry exactly as it stands in the file.
+        /// </summary>
+        private async Task AddTextEntry(string entry)
+        {
+            var objOp = Addressables.InstantiateAsync("Worlds/Login/VersionPart/Text", _comps.Content);
+            var obj = await objOp.Task;
+            obj.GetComponent<Text>().text = entry;
         }
 
         public void Dispose()
